When a text box with a byte limit refuses a keystroke, shortens an IME entry or shortens a paste, nothing in the log says that the limit was the cause. A user who reports characters going missing leaves us nothing to check. At debug level, each such refusal or shortening should leave a line giving the limit and the byte sizes involved, and IME entries should also show when the text was too long even without the new input. Never write the text itself to the log. What users can type or paste must not change.

The limit here is a byte count taken with Constant.SjisEnc, so what the user sees as a number of characters is not what decides the outcome. That makes a refusal hard to explain after the fact. In onPreviewTextInput, a failed isCheckText sets e.Handled to true and returns; a failed isCheckTextIme rewrites Text; in onPasting, setText is applied whatever the check says. None of these places records that the limit stepped in, or by how much the text was too long.

The information I want is the same in each case: the limit, the size of the text in the box, the size of the selection, the size of what was added and the size of what remains. I therefore put it in one private method, logLimit, and call it from the three event paths. The alternative is to log inside the two check methods, but they do not know the outcome. A failed isCheckText means a full refusal for typing and a shortened insert for pasting, and only the handlers can tell those apart.

Timing matters, because logLimit reads the current text and selection from the box. In the IME and paste paths I call it before textBox.Text is assigned, otherwise the before and result figures would be equal and the selection would probably be gone. In the typing path there is no assignment at all, so I pass textBox.Text as the result. Passing newText there would be misleading: the input is cancelled whole, and whatever the check proposed never reaches the box.

Take a box with MaxLength 10 that holds ten single-byte characters with nothing selected, and type one more. Today the handler sets e.Handled and returns, and no record says why. With the change the user sees exactly the same thing, and the log gains "input rejected" with max=10, before=10, selected=0, added=1 and result=10. For a paste of three single-byte characters into a box holding eight, if the check hands back a ten-byte setText, the line reads before=8, added=3, result=10, so one byte was dropped.

The IME path needs one more fact. When prefix + suffix already exceeds MaxLength, the text is passed to cutString, so characters other than the ones just entered can be lost. With a limit of 10 and twelve bytes in prefix + suffix, the user may lose old text and not understand it. I log that branch separately with the limit, the size without the input, and whether prefix is shorter than the caret position. That last value probably tells whether the composed text was recognised in front of the caret; if it was not, it is still counted in prefix. This line comes first, and the general IME line follows from the handler.

For IME input the before figure has to be read differently, since the comments say the composed text is in the box by then. I state that in the summary of logLimit so nobody adds before and added together for those lines. The name of the box is included too, but boxes created in code may well have none, in which case the brackets are simply empty. C1FlexGridCellFactry attaches a plain new StringBehavior() to its boxes, and that call keeps working as it is.

I keep everything at debug level, because hitting a limit is ordinary use and a held key could repeat the line many times. logLimit returns early when debug is off, so the extra byte counts cost nothing then. The branch line in the IME check repeats one count that its condition has just made, which is negligible. Only sizes are written, because these boxes hold user data that has no business in a log file.

A test should attach an in-memory log4net appender and pin down that a refused keystroke gives one limit line with equal before and result sizes, that a shortened paste reports the size from before the assignment, and that input within the limit gives no limit line. It should also check that the entered text never appears in a message, and that Text and the caret end up the same with debug on and off.

@@ -101,6 +101,9 @@
             {
                 if (!isCheckText(textBox, e.Text, ref newText))
                 {
+                    // The whole input is cancelled, so the text in the box is also the result.
+                    logLimit("input rejected", textBox, e.Text, textBox.Text);
+
                     e.Handled = true;
                     return;
                 }
@@ -112,6 +115,9 @@
                 if (!isCheckTextIme(textBox, e.Text, ref newText))
                 {
                     // IME ON時はTextcompositionイベントに依存しバイト数チェックをしていない（こちら未入力状態）から一旦文字列追加はしてバイト数ブロック前提、文字列サイズを戻す。
+
+                    // Logged before Text is rewritten, so the sizes describe the untrimmed text.
+                    logLimit("IME input trimmed", textBox, e.Text, newText);
 
                     var tailSapce = textBox.Text.Length - textBox.SelectionStart;
                     // Example: "abc|de" has 2 characters after the caret, so after the rewrite the
@@ -192,6 +198,12 @@
                 // with as much of the paste as fits; it is applied in both cases.
                 var result = isCheckText(textBox, newText, ref setText);
 
+                if (!result)
+                {
+                    // Logged before Text is replaced, while the old text and selection are there.
+                    logLimit("paste trimmed", textBox, newText, setText);
+                }
+
                 // Characters after the selection, used to put the caret just after the pasted
                 // part. Example: "ab|c" with no selection gives 1, so the caret ends at Length -
                 // 1.
@@ -256,6 +268,12 @@
                 // longest leading part that fits.
                 if (Constant.SjisEnc.GetByteCount(prefix + suffix) > textBox.MaxLength)
                 {
+                    logger.DebugFormat(
+                        "IME: over the limit even without the input. max={0} withoutInput={1} inputFound={2}",
+                        textBox.MaxLength,
+                        Constant.SjisEnc.GetByteCount(prefix + suffix),
+                        prefix.Length < textBox.SelectionStart);
+
                     // 追加する前の文字すら限界値を超えてたら切る
                     newText = cutString(prefix + suffix, textBox.MaxLength);
                 }
@@ -350,6 +368,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one debug line when text is refused or trimmed because of MaxLength. Only byte
+        /// sizes are logged, never the text itself. For IME input, "before" already includes the
+        /// added text.
+        /// </summary>
+        /// <param name="action">What was done to the input</param>
+        /// <param name="textBox">Text box, not yet changed</param>
+        /// <param name="addText">Typed or pasted text</param>
+        /// <param name="resultText">Text the box holds afterwards</param>
+        private void logLimit(string action, TextBox textBox, string addText, string resultText)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            logger.DebugFormat(
+                "{0}: name=[{1}] max={2} before={3} selected={4} added={5} result={6} (bytes)",
+                action,
+                textBox.Name,
+                textBox.MaxLength,
+                Constant.SjisEnc.GetByteCount(textBox.Text),
+                Constant.SjisEnc.GetByteCount(textBox.SelectedText),
+                Constant.SjisEnc.GetByteCount(addText),
+                Constant.SjisEnc.GetByteCount(resultText));
+        }
+
     }
 
 
